The three From2012 division entry points (PtorOnManak_YesPrisa, PtorOnKizva_NoPrisa and PtorOnKizva_YesPrisa) fill the read-only preliminary data only when the division program raises its flag. When the flag stays false that step is skipped silently, and the calling form has no direct way to tell which of the two happened. Let a caller of any of the three find out, once the call returns, whether the preliminary data step was run, so that a form can decide what to show next. Existing calls must keep compiling and behaving exactly as they do now.

Each of the three division entry points keeps a local bool, R_Flag_ShivuyTofesVinuaiMachzorShachrur, which starts false and goes to the division program by ref. After that program returns, the flag decides whether the read-only preliminary data gets filled. The method is void and the flag is a local, so the one fact that separates a full run from a half run is lost the moment the method ends.

That matters to a caller because the two outcomes look alike from outside. The method returns normally in both cases. A form could try to infer the outcome from the Kelet or the error data, but that would mean guessing at something this unit already knows for certain. The value exists and is correct; it only needs a way out.

The present calls come from the GUI forms, which pass the user-definition Kelet, the working Kelet, the error data and the form identification as plain statements and take nothing back. Whatever I do has to leave those four-argument calls alone. So the four-argument signatures stay, still void, and each gains a companion under the same name with a fifth argument, an out bool.

The obvious alternative is to turn void into bool. Statement calls would still compile, but anything that binds one of these methods to a void delegate would not, and assemblies built against the void signature would need rebuilding. An unnamed true would also read easily as "the division succeeded", which is not what the flag says. An out parameter carries a name in the signature, and it matches how this unit already takes the flag from the division program, by reference.

Another route is a single shared method taking the Ptor option as an argument, with the three entry points on top. It would cut repetition, but it moves all three bodies and invites callers to pass option values these entry points do not offer today. That is a separate decision. Here I keep each body where it is and change only where its flag lives: the local declaration goes, and an out parameter of the same name takes its place. Every later use of the name in the body then refers to the parameter without being touched.

C# puts two conditions on that. An out parameter counts as unassigned on entry, so it must be given a value before it can be passed by ref, and it must be assigned before a normal return. The body already starts the flag at false ahead of the division call, because the local needed exactly the same thing, so both conditions hold. The four-argument method declares a local of its own, R_Flag_PreliminaryDataFilled, passes it as out and ignores it. I declare it separately instead of inline so as not to depend on newer language syntax.

Take a PtorOnKizva_NoPrisa run in which the division program sets the flag to true. Today the fill step runs and the caller learns nothing; with the fifth argument the fill step runs and the caller's variable holds true. Now take a run in which the division program leaves the flag alone. Today the fill step is skipped and the method returns just as it did before; with the fifth argument the step is still skipped, but the caller's variable holds false. With four arguments both runs do the same work as today, since they go through the same body.

The meaning of true needs care. It says that the division program asked for the preliminary data step and that the step was called and returned. It does not say that the step found nothing wrong, and any problem it records in the error data probably still has to be looked at there. Likewise, false is not an error, only the report that the second step was not run. I put this in the comment at the first gate. If either call throws, the method does not return normally and the caller should not rely on the variable.

The comments need attention too. The opening comment describes the flag as something purely internal, so it should say that a caller can now receive it and that the four-argument form discards it. The notes beside the three flag declarations describe a local, so they have to speak of the out parameter instead. The gate comment in the first variant explains what happens when the flag is false, and it is the natural spot to say what the caller gets back.

A test should pin down each of the three Ptor variants separately, because each has its own body and its own forwarding call, and a slip would most likely be one variant forwarding to another. For each, one input that makes the division program raise the flag should give true with the preliminary data filled, and one that does not should give false with it left unfilled. The four-argument call on the same inputs should leave the Kelet in the same state as the five-argument one.

@@ -5,7 +5,9 @@
  * PtorOnKizva_Or_PtorOnManak value. Each of those three builds a fresh parameters object and a
  * fresh details object, hands the details object to the Kelet, then runs the division program,
  * which reports through a ref flag. Only when that flag comes back true does a second call fill
- * the read-only preliminary data, and it reuses the same two objects. The remaining methods are
+ * the read-only preliminary data, and it reuses the same two objects. Each of the three comes in
+ * two forms: one hands the flag to the caller through an out parameter, and the one without that
+ * parameter forwards to it and discards the flag. The remaining methods are
  * one-call wrappers that forward their arguments unchanged, apart from a date getter that returns
  * what the units-3 function computes.
  */
@@ -36,9 +38,21 @@
 
         public static void P_BH_WiseRet_DivisionUnifyingProgram_NushatShiluvFrom2012_PtorOnManak_YesPrisa_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
-        // Output flag for the division program, passed by ref. It starts false, so the follow-up
-        // step runs only if the division program sets it to true.
-        bool R_Flag_ShivuyTofesVinuaiMachzorShachrur;
+            // Received from the form below and discarded, for callers that do not need to know
+            // whether the preliminary data step was run.
+            bool R_Flag_PreliminaryDataFilled;
+
+            P_BH_WiseRet_DivisionUnifyingProgram_NushatShiluvFrom2012_PtorOnManak_YesPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, out R_Flag_PreliminaryDataFilled);
+
+        }
+
+        //---------------------------------------------------------------------------------
+
+        public static void P_BH_WiseRet_DivisionUnifyingProgram_NushatShiluvFrom2012_PtorOnManak_YesPrisa_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification, out bool R_Flag_ShivuyTofesVinuaiMachzorShachrur)
+        {
+            // The out flag is also the one passed by ref to the division program. It starts false,
+            // so the follow-up step runs, and the caller receives true, only if the division
+            // program sets it to true.
 
             // A per-call details object for the AzivatAvoda event group. The same instance is
             // handed to the Kelet and then passed to both execute calls, so anything the first
@@ -71,7 +85,9 @@
 bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, ref R_Flag_ShivuyTofesVinuaiMachzorShachrur);
 
 	// The flag is read only after the division program returns. If it is still false, for example
-	// because the callee left it as initialized, the method ends with only the first call applied.
+	// because the callee left it as initialized, the method ends with only the first call applied
+	// and the caller receives false. True tells the caller that the fill step was run, not that it
+	// recorded no errors.
 	if (R_Flag_ShivuyTofesVinuaiMachzorShachrur == true)
 	{
 
@@ -95,9 +111,20 @@
 
         public static void P_BH_WiseRet_DivisionUnifyingProgram_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
-        // Same ref flag as in the PtorOnManak_YesPrisa variant. It stays false unless the division
-        // program sets it.
-        bool R_Flag_ShivuyTofesVinuaiMachzorShachrur;
+            // Received from the form below and discarded, for callers that do not need to know
+            // whether the preliminary data step was run.
+            bool R_Flag_PreliminaryDataFilled;
+
+            P_BH_WiseRet_DivisionUnifyingProgram_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, out R_Flag_PreliminaryDataFilled);
+
+        }
+
+        //---------------------------------------------------------------------------------
+
+        public static void P_BH_WiseRet_DivisionUnifyingProgram_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification, out bool R_Flag_ShivuyTofesVinuaiMachzorShachrur)
+        {
+            // Same out flag as in the PtorOnManak_YesPrisa variant. It stays false unless the
+            // division program sets it.
 
             // A fresh details object that is registered with the Kelet and then shared by both
             // execute calls.
@@ -144,8 +171,20 @@
 
         public static void P_BH_WiseRet_DivisionUnifyingProgram_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
-        // Same ref flag pattern. The follow-up step depends on the callee setting it to true.
-        bool R_Flag_ShivuyTofesVinuaiMachzorShachrur;
+            // Received from the form below and discarded, for callers that do not need to know
+            // whether the preliminary data step was run.
+            bool R_Flag_PreliminaryDataFilled;
+
+            P_BH_WiseRet_DivisionUnifyingProgram_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, out R_Flag_PreliminaryDataFilled);
+
+        }
+
+        //---------------------------------------------------------------------------------
+
+        public static void P_BH_WiseRet_DivisionUnifyingProgram_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification, out bool R_Flag_ShivuyTofesVinuaiMachzorShachrur)
+        {
+            // Same out flag pattern. The follow-up step, and the true the caller receives, depend
+            // on the division program setting it to true.
 
             // A fresh details object shared through the Kelet and both execute calls.
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda R_Data_DetailsFor_PutFinalDatesAndActualProprties;
